A loaded poll cannot take in the member's own response. Its response date can only be filled while the poll is being loaded, and so can the mark on the chosen option. After someone answers, the object in memory therefore still looks unanswered until it is loaded again. We want a poll to say whether it can be answered at a given moment, and to accept one choice per question, remembering the choices and the date. A late, repeated, incomplete or mismatched response must be refused with the usual domain error and change nothing. Vote figures stay as loaded.

ResponseDate on Poll and IsAnswer on PollOption both have private setters, and the header describes the whole graph as something built once from a raw record. VotesTotal and VotesPercentage are the only option fields that can move after loading. So the figures can be refreshed in place, but the fact that this member has answered cannot.

That matters because the response date decides whether a poll is offered. The Android poll list treats a poll as answerable when ResponseDate is null, StartDate is not after now, and EndDate is either null or not before now. A poll answered a moment ago still has a null ResponseDate in memory, so it passes that test again until a fresh copy arrives.

The simplest way out would be public setters for both fields, as the vote figures have. I don't want that here, because the two facts belong together: a caller could set the date and forget the options, or mark two options of one question. A single Respond operation on Poll keeps them consistent. IsAnswer only opens up to internal, so its sibling classes can set it while code in other assemblies still cannot.

Respond has to know whether the poll is open, so I put that rule in IsOpen, written exactly as the list applies it, with both ends inclusive. The moment is a parameter instead of a clock read inside the class. The caller then chooses the time and its kind, and a test needs no real clock. The list can move over to IsOpen later; its own expression keeps working meanwhile.

For the choices, the detail screen looks up a previous answer by question with SingleOrDefault, which points to one option per question. I therefore require as many answers as there are questions, and exactly one for each question. Together these two conditions also reject an option from another poll: if every question has its one match and the totals agree, nothing is left over. The comparison is by reference, so options from a second loaded copy of the same poll are refused as well. That is acceptable, since marking them would not touch this graph anyway.

Take a poll that starts on 1 March and ends on 10 March, with options A, B, C under the first question and D, E, F under the second. Today, whatever the member picks on 5 March, ResponseDate stays null and the IsAnswer flags keep their loaded values. With the new method, Respond with B and D on 5 March sets IsAnswer on those two, clears it on the other four, and sets ResponseDate to 5 March. IsOpen for 6 March then returns false, and a second Respond throws DomainException.

Now pass B and C to the same fresh poll. The total is two, which matches the number of questions, but the first question has two matches and the second none, so it throws. All checks come before the first assignment, which leaves the flags and ResponseDate as they were. The sequence is copied into a list first, so a lazy query is evaluated only once. A poll without questions accepts an empty response, which follows from the rule and needs no special case.

I considered raising Answers and the vote totals too, and decided against it. The header says these figures are copied as given, and nothing in the class defines what VotesPercentage is a share of, so recomputing it would be a guess that could disagree with the server. The public setters remain the way to refresh them. The consequence is that the figures do not include the new response until they are refreshed or the poll is loaded again, and the comment on Respond should say so. I also take IsAnswer to mean the member's own choice, which is probable from its name and its place beside the vote figures, but should be confirmed against whatever fills the raw record.

Several comments need to follow. The header's claim that dates are simply copied no longer covers ResponseDate, and the remark that only the vote fields can change after loading becomes false once IsAnswer can change. ResponseDate gets a short description as well, because null now has a meaning that a method relies on. Loading itself is unaffected, and since Respond sends nothing, the caller should use it once the server has accepted the answers.

Tests should pin the accepted case with its flags and date, then each refusal: before the start, after the end, already answered, a question missing, two options for one question, and an option from another poll. Each refusal should also assert that ResponseDate and every IsAnswer are unchanged. The boundaries deserve their own cases, with a date equal to StartDate and one equal to EndDate both open, and a null EndDate open at any later date. A last check should confirm that VotesTotal, VotesPercentage and Answers survive a response untouched.

@@ -3,10 +3,12 @@
  * for each raw question and a PollOption for each raw option, and each child links itself upward.
  * Every option is listed both under its question and directly on the poll, so Poll.PollOptions
  * holds the options of all questions together. Counts, dates and vote figures are copied as given
- * rather than computed.
+ * rather than computed. After loading, Poll.Respond records the member's own response: it sets
+ * ResponseDate and the IsAnswer flags, and leaves the counts and vote figures as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fenrinia.Core;
 using P = Fenrinia.Modules.Polls;
 
@@ -23,6 +25,9 @@
         public DateTime CreationDate { get; private set; }
         public DateTime StartDate { get; private set; }
         public DateTime? EndDate { get; private set; }
+        /// <summary>
+        /// Null while the member has not responded. Set on load or by Respond.
+        /// </summary>
         public DateTime? ResponseDate { get; private set; }
         public List<PollOption> PollOptions { get; private set; }
         public List<PollQuestion> PollQuestions { get; private set; }
@@ -62,6 +67,45 @@
         }
         #endregion
 
+        #region Response
+        /// <summary>
+        /// True when the poll has no response yet and date lies between StartDate and EndDate,
+        /// both included. Without an EndDate the poll stays open.
+        /// </summary>
+        public bool IsOpen(DateTime date)
+        {
+            return ResponseDate == null && StartDate <= date && (EndDate == null || EndDate >= date);
+        }
+
+        /// <summary>
+        /// Records the member's response: exactly one option of this poll for each question.
+        /// Throws DomainException, changing nothing, when the poll is not open at date or the
+        /// answers do not match the questions. Answers and the vote figures stay as loaded, so
+        /// they do not include this response until they are refreshed.
+        /// </summary>
+        public void Respond(IEnumerable<PollOption> answers, DateTime date)
+        {
+            if (!IsOpen(date))
+            {
+                throw new DomainException();
+            }
+
+            // Equal totals plus one match per question also rule out options of other polls.
+            var chosen = answers.ToList();
+            if (chosen.Count != PollQuestions.Count
+                || PollQuestions.Any(q => chosen.Count(o => o.PollQuestion == q) != 1))
+            {
+                throw new DomainException();
+            }
+
+            foreach (var question in PollQuestions)
+            {
+                question.SetAnswer(chosen.Single(o => o.PollQuestion == question));
+            }
+            ResponseDate = date;
+        }
+        #endregion
+
         #region Notification
         /// <summary>
         /// Both language messages carry the untranslated Title and are dated by CreationDate.
@@ -121,6 +165,20 @@
         }
         #endregion
 
+        #region Response
+        /// <summary>
+        /// Marks answer as the only chosen option. Poll.Respond checks beforehand that it belongs
+        /// to this question.
+        /// </summary>
+        internal void SetAnswer(PollOption answer)
+        {
+            foreach (var option in PollOptions)
+            {
+                option.IsAnswer = option == answer;
+            }
+        }
+        #endregion
+
         #region Delete
         public void Delete()
         {
@@ -141,10 +199,13 @@
         #region Propiedades
         public int PollOptionId { get; private set; }
         public string Text { get; private set; }
-        public bool IsAnswer { get; private set; }
-        /// <summary>
-        /// VotesTotal and VotesPercentage have public setters, so unlike the other option fields
-        /// they can be changed after loading.
+        /// <summary>
+        /// Set on load, and again when the member responds through Poll.Respond.
+        /// </summary>
+        public bool IsAnswer { get; internal set; }
+        /// <summary>
+        /// VotesTotal and VotesPercentage have public setters, so callers can refresh them after
+        /// loading. Poll.Respond does not change them.
         /// </summary>
         public int VotesTotal { get; set; }
         public decimal VotesPercentage { get; set; }
